Once a retention's lines are deleted they sit in RetencioncDetalle_ANU, but nothing in RetencioncDetalle can read them there. Counting, listing, loading a line, checking that it exists and adding up a document all look only at the live table, so an annulled retention appears never to have had any detail. We need to consult annulled lines through the same queries, with the caller choosing explicitly, and to list which retentions of a company have annulled lines, with their line count and amounts. Existing calls must keep returning live lines only.

The class comment already states the life cycle: deleting moves the lines into RetencioncDetalle_ANU, and Eliminar_Revertir moves them back. So the data survives an annulment. What is missing is any way to look at it. The constructor, CantReg, ObtenerTodos, ObtenerTodosPendientes, ExisteReg and montodoc each have RetencioncDetalle written into their SQL, so none of them can see the archive.

A small example shows the effect. Say codRetencion 15 of codempresa 1 has two lines, registro 1 and 2, both for the same document, with montototal 300 and 200. While they are live, CantReg(15, 1) gives 2 and montodoc for that document gives 500. After the lines are moved, the same calls give 0 and 0, and ObtenerTodos(15, 1) returns an empty table. Those answers are right for live lines, but they are also exactly what a retention that never had a line gives.

The constructor is the most misleading of the group. When no row is found it fills every number with 0 and every string with empty text. Loading registro 1 of that annulled retention therefore yields an object of zeros, although a complete row with the real amounts is sitting in the other table.

The need is to point the same questions at the other table, not to ask different ones. I give each of these readers an overload with a final bool anuladas, and the existing signature calls it with false. A small private helper, TablaLineas, turns that flag into a table name, so the two names live together and no caller ever passes a table name as text.

I considered letting the readers fall back to the archive when the live table has nothing. That would save the caller a decision, but it changes what existing calls return: a screen that uses CantReg to decide whether a retention still has lines would suddenly count annulled ones. Reading both tables in a union has the same fault and adds another, since a sum in montodoc could then mix live and annulled amounts. An explicit choice keeps each answer about one state.

I also prefer overloads to an optional parameter on the existing methods. Source calls would compile either way, but assemblies already built against the three-argument constructor or the two-argument CantReg look for that exact signature. Keeping the old members in place costs a few short bodies and avoids the question altogether.

For the live path the SQL text must come out identical. In ObtenerTodos, for instance, the statement still has the same column list, the same where clause and the same order by registro; only the table name is now joined in from TablaLineas(false), which gives RetencioncDetalle. The same holds for the others, so the results, the ordering and the parsing of returned values stay as they are today.

With the flag set to true, the example reads properly. CantReg(15, 1, true) gives 2, ObtenerTodos(15, 1, true) returns both lines in registro order, montodoc with true gives 500, and the constructor with true loads the stored amounts of registro 1. If a key is missing from the archive too, the constructor still falls through to its zero-filled state, and montodoc still gives 0 through its isnull.

ObtenerTodosPendientes deserves a word because it does not only read lines. Its saldo, montototal and dates come from documcc through correlated subqueries on alias d. Changing the table behind d leaves those subqueries valid, since they refer to tipodoc, numero and codempresa only. For an annulled line, however, saldo is the document's balance at the time of the query, not the balance when the retention was made. I say so in the comment, because somebody looking at history could easily assume otherwise.

Reading one annulled retention assumes the caller already knows its number. To find it in the first place there has to be a list, so I add ObtenerRetencionesAnuladas for a company. It groups the archive by codRetencion and returns the line count together with the sums of montoretenido and montototal, ordered by codRetencion. For the example, the row for 15 shows 2 lines and a montototal of 500. I wrap the sums in isnull, as montodoc does, so that a group holding only NULL amounts shows 0. A company with nothing annulled gets an empty table.

One edge case is a retention whose number is used again after its lines were archived, and whose new lines are then deleted as well. The archive could then hold two sets under one codRetencion, unless a key on that table prevents it, which still has to be checked. No column that these queries read tells the sets apart, so I do not try to separate them: the count, the sums and the lists report everything archived under that number. The summary comment on TablaLineas makes clear that the flag selects a table and nothing finer.

The other assumption is column names. The new reads use names such as codconcepto and montototal against RetencioncDetalle_ANU. As lines are moved both ways between the two tables, the archive is probably a copy of the live structure with the same names, but that should be confirmed against the real schema before release. If a name differed, the archive overloads would fail at the database, while the live ones would be unaffected.

I leave the search for open documents and the check on whether a document is already in some retention alone. Both probably serve the entry of new retentions, where an annulled line should not block a document from being used again. Giving them a view of the archive would work against that purpose, so the flag goes only to readers that look at lines under a given codRetencion.

A test should pin both sides of the move. With two lines saved, the old calls give 2 and 500 and the calls with true give 0; after Eliminar the figures swap, and after Eliminar_Revertir they swap back. ExisteReg with true should follow the same pattern, and the constructor with true should return the saved amounts rather than zeros. The company list should show the retention only while its lines are archived, and never show one belonging to another codempresa. The class comment also needs a sentence saying that the readers can be aimed at the archive, since today it describes only the moves.

@@ -6,7 +6,9 @@
  * totals and dates. They also list a client's open documents not yet in the codRetencion and sum
  * the amounts per document. Deleting moves the lines into RetencioncDetalle_ANU and
  * Eliminar_Revertir moves them back, while the Transaccion variants send the same SQL through
- * ActualizarTablaTransaccion.
+ * ActualizarTablaTransaccion. The methods that read lines by codRetencion work on
+ * RetencioncDetalle unless their anuladas argument is true, which sends the same query to
+ * RetencioncDetalle_ANU; ObtenerRetencionesAnuladas lists what a company has in that table.
  */
 using System;
 using System.Data;
@@ -115,16 +117,36 @@
             return valor == null ? "" : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Name of the table to read: RetencioncDetalle_ANU, where deleting leaves the lines, when
+        /// anuladas is true, and RetencioncDetalle otherwise. It selects the whole table; lines
+        /// archived at different times under one codRetencion are not told apart.
+        /// </summary>
+        private static string TablaLineas(bool anuladas)
+        {
+            return anuladas ? "RetencioncDetalle_ANU" : "RetencioncDetalle";
+        }
+
         public RetencioncDetalle(){}
-        /// <summary>
-        /// Loads one line by registro, codRetencion and codempresa. Every field, key included, is
+
+        /// <summary>
+        /// Loads one live line by registro, codRetencion and codempresa.
+        /// </summary>
+        public RetencioncDetalle(int registro, int codRetencion, int codempresa)
+            : this(registro, codRetencion, codempresa, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads one line by registro, codRetencion and codempresa, from the annulled lines when
+        /// anuladas is true and from the live ones otherwise. Every field, key included, is
         /// parsed from the row, so each numeric column must hold non-NULL text that parses in the
         /// current culture; otherwise int.Parse or double.Parse throws.
         /// </summary>
-        public RetencioncDetalle(int registro, int codRetencion, int codempresa) {
-
-            DBAccess.DBDatos micon = new DBAccess.DBDatos();
-            DataRow dr = micon.RegistroTabla("SELECT codRetencion,codempresa,tipodoc,numero,codconcepto,montoobjeto,montoretenido,porcretenido,porcimponible,montosustraendo,montototal,registro FROM RetencioncDetalle where registro="+registro.ToString()+" and codRetencion="+codRetencion.ToString()+" and codempresa="+codempresa.ToString()+"");
+        public RetencioncDetalle(int registro, int codRetencion, int codempresa, bool anuladas) {
+
+            DBAccess.DBDatos micon = new DBAccess.DBDatos();
+            DataRow dr = micon.RegistroTabla("SELECT codRetencion,codempresa,tipodoc,numero,codconcepto,montoobjeto,montoretenido,porcretenido,porcimponible,montosustraendo,montototal,registro FROM " + TablaLineas(anuladas) + " where registro="+registro.ToString()+" and codRetencion="+codRetencion.ToString()+" and codempresa="+codempresa.ToString()+"");
 
             if (dr!=null)
             {
@@ -161,24 +183,66 @@
         
         public int CantReg(int codRetencion, int codempresa) {
 
+            return CantReg(codRetencion, codempresa, false);
+        }
+
+        /// <summary>
+        /// Counts the lines of one codRetencion: the annulled ones when anuladas is true, the live
+        /// ones otherwise. The two are never added together.
+        /// </summary>
+        public int CantReg(int codRetencion, int codempresa, bool anuladas) {
+
             DBAccess.DBDatos micon = new DBAccess.DBDatos();
             // Number of lines under one codRetencion and company, read from the single cantreg
             // column and parsed as int.
-            int cantreg = int.Parse(micon.RegistroTabla("select isnull(count(*),0) as cantreg FROM RetencioncDetalle where codRetencion=" + codRetencion.ToString() + " and codempresa=" + codempresa.ToString() + "")["cantreg"].ToString());
+            int cantreg = int.Parse(micon.RegistroTabla("select isnull(count(*),0) as cantreg FROM " + TablaLineas(anuladas) + " where codRetencion=" + codRetencion.ToString() + " and codempresa=" + codempresa.ToString() + "")["cantreg"].ToString());
             return cantreg;
             
         }
 
         public DataTable ObtenerTodos(int codRetencion, int codempresa)
         {
+            return ObtenerTodos(codRetencion, codempresa, false);
+        }
+
+        /// <summary>
+        /// Lists the lines of one codRetencion with the same columns for both states: the annulled
+        /// lines when anuladas is true, the live ones otherwise.
+        /// </summary>
+        public DataTable ObtenerTodos(int codRetencion, int codempresa, bool anuladas)
+        {
             DBAccess.DBDatos micon = new DBAccess.DBDatos();
             // Lines of one codRetencion in registro order. codRetencion and codempresa are not in
             // the column list.
-            DataTable dt = micon.DatosTabla("SELECT  tipodoc,numero,codconcepto,montoobjeto,montoretenido,porcretenido,montosustraendo,montototal,registro,porcimponible FROM RetencioncDetalle where  codRetencion= " + codRetencion.ToString() + "  and codempresa=" + codempresa.ToString() + " order by registro");
+            DataTable dt = micon.DatosTabla("SELECT  tipodoc,numero,codconcepto,montoobjeto,montoretenido,porcretenido,montosustraendo,montototal,registro,porcimponible FROM " + TablaLineas(anuladas) + " where  codRetencion= " + codRetencion.ToString() + "  and codempresa=" + codempresa.ToString() + " order by registro");
             return dt;
         }
 
+        /// <summary>
+        /// Lists the codRetencion values of a company that have annulled lines, one row each, with
+        /// the number of lines and the sums of montoretenido and montototal. The table is empty
+        /// when the company has no annulled lines.
+        /// </summary>
+        public DataTable ObtenerRetencionesAnuladas(int codempresa)
+        {
+            DBAccess.DBDatos micon = new DBAccess.DBDatos();
+            // The sums are the lines' own amounts, not those of the documents in documcc. isnull
+            // gives 0 for a codRetencion whose amounts are all NULL.
+            DataTable dt = micon.DatosTabla("SELECT codRetencion,count(*) as lineas,isnull(sum(montoretenido),0) as montoretenido,isnull(sum(montototal),0) as montototal FROM " + TablaLineas(true) + " where codempresa=" + codempresa.ToString() + " group by codRetencion order by codRetencion");
+            return dt;
+        }
+
         public DataTable ObtenerTodosPendientes(int codRetencion, int codempresa)
+        {
+            return ObtenerTodosPendientes(codRetencion, codempresa, false);
+        }
+
+        /// <summary>
+        /// Lists the lines of one codRetencion with the data of their documents: the annulled
+        /// lines when anuladas is true, the live ones otherwise. The document data is always read
+        /// as it stands now, so saldo is not the balance at the time of the annulment.
+        /// </summary>
+        public DataTable ObtenerTodosPendientes(int codRetencion, int codempresa, bool anuladas)
         {
             DBAccess.DBDatos micon = new DBAccess.DBDatos();
             // Each line is filled by correlated subqueries: operacion comes from tipodoccc where
@@ -187,17 +251,26 @@
             // is the document's totalneto, not the line's own montototal. Dates are converted with
             // style 103 and returned as dd/mm/yyyy text, and each of these values is NULL when no
             // matching documcc row exists.
-            DataTable dt = micon.DatosTabla("SELECT codRetencion,registro,tipodoc,numero,'operacion'=(select top 1 tipodoccc.operacion from tipodoccc where tipodoccc.coddoc=d.tipodoc),'saldo'=(select top 1 saldo from documcc do where d.tipodoc=do.tipodoc and d.numero=do.numero and d.codempresa=do.codempresa),'montototal'=(select top 1 totalneto from documcc do where d.tipodoc=do.tipodoc and d.numero=do.numero and d.codempresa=do.codempresa),'fecemis'=(select top 1 convert(varchar,(CONVERT(date,fecemis,103)),103) from documcc do where d.tipodoc=do.tipodoc and d.numero=do.numero and d.codempresa=do.codempresa),'fecvenc'=(select top 1 convert(varchar,(CONVERT(date,fecvenc,103)),103) from documcc do where d.tipodoc=do.tipodoc and d.numero=do.numero and d.codempresa=do.codempresa) from RetencioncDetalle d where codRetencion= " + codRetencion.ToString() + "  and codempresa=" + codempresa.ToString() + " order by registro");
+            DataTable dt = micon.DatosTabla("SELECT codRetencion,registro,tipodoc,numero,'operacion'=(select top 1 tipodoccc.operacion from tipodoccc where tipodoccc.coddoc=d.tipodoc),'saldo'=(select top 1 saldo from documcc do where d.tipodoc=do.tipodoc and d.numero=do.numero and d.codempresa=do.codempresa),'montototal'=(select top 1 totalneto from documcc do where d.tipodoc=do.tipodoc and d.numero=do.numero and d.codempresa=do.codempresa),'fecemis'=(select top 1 convert(varchar,(CONVERT(date,fecemis,103)),103) from documcc do where d.tipodoc=do.tipodoc and d.numero=do.numero and d.codempresa=do.codempresa),'fecvenc'=(select top 1 convert(varchar,(CONVERT(date,fecvenc,103)),103) from documcc do where d.tipodoc=do.tipodoc and d.numero=do.numero and d.codempresa=do.codempresa) from " + TablaLineas(anuladas) + " d where codRetencion= " + codRetencion.ToString() + "  and codempresa=" + codempresa.ToString() + " order by registro");
             return dt;
         }
 
 
         public bool ExisteReg(int registro,string codRetencion,int codempresa)
+        {
+            return ExisteReg(registro, codRetencion, codempresa, false);
+        }
+
+        /// <summary>
+        /// Tells whether a line exists among the annulled lines when anuladas is true, or among
+        /// the live ones otherwise.
+        /// </summary>
+        public bool ExisteReg(int registro,string codRetencion,int codempresa,bool anuladas)
         {
             DBAccess.DBDatos micon = new DBAccess.DBDatos();
             // True when a line with this key exists; codRetencion arrives as text and is sent
             // quoted.
-            int cantreg = int.Parse(micon.RegistroTabla("select isnull(count(*),0) as cantreg FROM RetencioncDetalle where registro=" + registro.ToString() + " and codRetencion='" + Escapar(codRetencion) + "' and codempresa=" + codempresa.ToString() + "")["cantreg"].ToString());
+            int cantreg = int.Parse(micon.RegistroTabla("select isnull(count(*),0) as cantreg FROM " + TablaLineas(anuladas) + " where registro=" + registro.ToString() + " and codRetencion='" + Escapar(codRetencion) + "' and codempresa=" + codempresa.ToString() + "")["cantreg"].ToString());
             if (cantreg>0)
             {
                 return true;
@@ -240,13 +313,22 @@
 
         public double montodoc(int codRetencion, string tipodoc,int numero, int codempresa)
         {
+            return montodoc(codRetencion, tipodoc, numero, codempresa, false);
+        }
+
+        /// <summary>
+        /// Adds up one document within a codRetencion: over the annulled lines when anuladas is
+        /// true, over the live ones otherwise.
+        /// </summary>
+        public double montodoc(int codRetencion, string tipodoc,int numero, int codempresa, bool anuladas)
+        {
 
             DBAccess.DBDatos micon = new DBAccess.DBDatos();
             
             // Sums montototal over this codRetencion's lines for one document. With no lines the
             // sum is NULL and isnull turns it into 0, so double.Parse receives 0 instead of empty
             // text.
-            double montodoc = double.Parse(micon.RegistroTabla("select Isnull((select isnull(sum(montototal),0) as montototal FROM RetencioncDetalle where codRetencion=" + codRetencion.ToString() + " and tipodoc='" + Escapar(tipodoc) + "' and numero=" + numero.ToString()+ " and codempresa=" + codempresa.ToString()+ "),0) as montototal")["montototal"].ToString());
+            double montodoc = double.Parse(micon.RegistroTabla("select Isnull((select isnull(sum(montototal),0) as montototal FROM " + TablaLineas(anuladas) + " where codRetencion=" + codRetencion.ToString() + " and tipodoc='" + Escapar(tipodoc) + "' and numero=" + numero.ToString()+ " and codempresa=" + codempresa.ToString()+ "),0) as montototal")["montototal"].ToString());
 
             return montodoc;
 
